An order's total weight and total amount accept NaN and infinity today, so the result of a failed calculation is kept as if it were a real total and spoils every later comparison or sum. Assigning such a value to either total should fail immediately with an out-of-range argument error that names the total concerned. Null, zero, negative and all other finite totals must keep working exactly as they do now.

TotalWeight and TotalAmount are both of type double?, and their setters copy the incoming value straight into the backing field. The type distinguishes null, meaning no total was assigned, from a number, but double also has values that are not usable numbers: NaN and the two infinities. Nothing here sums the totals from order lines, so they come from a caller's arithmetic, and a floating-point division by zero in C# yields one of these values without throwing. The setter is therefore the first point where the order itself can notice that the calculation went wrong.

Take a caller that assigns 0.0 / 0.0 to TotalWeight. Under the present setter the field holds NaN, HasValue is true, and a check such as TotalWeight > 1000 is false, as is TotalWeight <= 1000. Any sum that includes this weight becomes NaN as well. With the check in place, the same assignment throws ArgumentOutOfRangeException with a message saying that Order.TotalWeight must be a finite number. A caller that assigns 12.5 reads back 12.5 both before and after.

I considered turning NaN and infinity into null, which would avoid an exception. However, null already means that no total has been assigned, so the conversion would hide a faulty calculation behind a legitimate state. Throwing keeps that meaning intact and points at the assignment that went wrong. Because both totals need the same rule, I put it in one private static method, CheckTotal, which returns an acceptable value unchanged and takes the property name for the message. The exception's parameter name is "value", as is usual for a property setter.

I deliberately stop at non-finite values. A negative amount may well be a legitimate credit or correction, and zero is a valid total that has to remain distinct from null, so neither is refused. Null passes because the test looks at HasValue first. CheckTotal runs before the field is written, so a refused assignment leaves the previous total in place. OrderMapper creates OrderSave instances, and it probably fills them from stored orders; ordinary stored totals are finite or null, so it should not be affected, but it is worth checking that the storage cannot deliver NaN. The comments that promise no checks at all, and totals stored as given, become false with this rule, so they have to state the exception.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the two properties, expect ArgumentOutOfRangeException, and confirm that the message names the right property. It should also set a total of 12.5, attempt NaN, and verify that 12.5 is still read back. Finally, null, 0, a negative number and double.MaxValue should each round-trip unchanged, which pins down that only non-finite values are refused.

@@ -1,7 +1,8 @@
 /*
  * Carries one order's values as plain properties, each reading and writing its own private field
- * with no checks, conversions or derived values, so whatever a caller sets is exactly what is read
- * back. OrderSaveKeyList uses Id as the key for each item it holds. Non-nullable members fall back
+ * with no conversions or derived values, so whatever a setter accepts is exactly what is read back.
+ * The only checks are on TotalWeight and TotalAmount, which refuse NaN and infinity.
+ * OrderSaveKeyList uses Id as the key for each item it holds. Non-nullable members fall back
  * to their type defaults when never set, while nullable ones stay null, so an unset optional link
  * or total can be told apart from a zero one.
  */
@@ -140,17 +141,18 @@
 			set { status = value; }
 		}
 		/// <summary>
-		/// Weight and amount are nullable and stored as given; nothing here sums them from order
-		/// lines, so they stay null until a caller assigns a total.
+		/// Weight and amount are nullable and stored as given once CheckTotal accepts them; nothing
+		/// here sums them from order lines, so they stay null until a caller assigns a total.
 		/// </summary>
 		double? totalWeight;
 		/// <summary>
 		/// Order.TotalWeight
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double? TotalWeight
 		{
 			get { return totalWeight; }
-			set { totalWeight = value; }
+			set { totalWeight = CheckTotal(value, "TotalWeight"); }
 		}
 		string comment1;
 		/// <summary>
@@ -196,10 +198,25 @@
 		/// <summary>
 		/// Order.TotalAmount
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double? TotalAmount
 		{
 			get { return totalAmount; }
-			set { totalAmount = value; }
+			set { totalAmount = CheckTotal(value, "TotalAmount"); }
+		}
+		/// <summary>
+		/// Returns the total unchanged, null included, unless it is NaN or infinite: such a value
+		/// comes from a failed calculation and would spoil every later comparison or sum. Negative
+		/// totals are accepted.
+		/// </summary>
+		static double? CheckTotal(double? total, string propertyName)
+		{
+			if (total.HasValue && (double.IsNaN(total.Value) || double.IsInfinity(total.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", total,
+					"Order." + propertyName + " must be a finite number.");
+			}
+			return total;
 		}
 		/// <summary>
 		/// ProductionChange and ApprovalStatus are kept exactly as set; with no setter logic, a
